Renaming a library file on disk can leave the tree and the main-window menus stale. If a file is renamed to a name the library does not accept, such as `wall.gbt` becoming `wall.gbt.bak`, nothing happens and the node stays under its old name. If a rename changes the file type, such as `.gbtd` to `.gbt`, only the menus for the new type are refreshed. The menus for the old type still list a file that no longer exists. A rename should take the old node out of the tree when the new name is not accepted. It should also refresh the menus for both the old and the new type.

The rename handler takes the extension from the new path only. It updates the tree only when `Directory.Exists(e.FullPath)` or `Module1.fna(e.FullPath, 0x1388)` accepts the new path. If neither accepts it, the handler returns without touching the tree. The node whose Tag is the old path stays there. Its label is the old file name and its Tag points at a file that no longer exists. The menus that list that type are not cleared either, so they keep offering it.

The second gap is in the menu clearing. When `NodesFileChanged` does report a change, the cascade tests only the lower-cased new extension. The summary comment states this outright: a rename that changes the extension clears the menus for the new type only. Take a rename of `bot.gbtd` to `bot.gbt`. Today it clears `ToadTextureMenu`, `TextureEditorAssignTilingMenu`, `TextureSelectMenu` and `SelectedObjsTextureMenu`. It leaves `MorphBotSelectMenu` and `UserBotsMIList` as they were, and those still hold an entry for a bot file that is gone.

For the first gap, I treat an unaccepted rename as a deletion of the old path. The created/deleted/changed handler already does this for real deletions. It calls `RemoveUserItemNodeMatchingFilePath(e.FullPath)` with no existence check and uses the returned bool as its `treeChanged` flag. I can call the same method with `e.OldFullPath`. The rename handler then gets the same kind of answer from either branch:
- `NodesFileChanged` when the new path is accepted.
- `RemoveUserItemNodeMatchingFilePath` when it is not.

Only one flag decides whether menus are cleared. If no node had the old path, as with a scratch file renamed to another scratch name, the remove call probably returns false. In that case nothing is cleared, which matches today's outcome for such files.

For the second gap, the handler also computes the lower-cased extension of `e.OldFullPath`. When the tree changed, it clears the menus for the new extension. Then, if the old extension differs, it clears the menus for the old one too. Comparing the two avoids clearing the same menus twice. Clearing twice would be harmless, but the comparison states the intent.

The three-way cascade of extension tests currently appears twice, once in each handler, with identical bodies. Adding a second use in the rename handler would make three copies. I move it into one private method that takes a lower-cased extension and clears the matching menus. Both handlers call that method. The tests, their order, the `.tif`/`.tga`/`.tiff` grouping and the menus cleared for each group stay exactly as they are. An extension outside those groups, including the empty extension of a folder, clears nothing, as it does now.

I considered keeping the cascade inline and adding a second inline cascade keyed on the old extension. That doubles the copy-paste inside one method, and the two copies could drift. I also considered always clearing every menu on any rename. That is simpler, but it throws away menus that are still correct. It also breaks the existing rule that only the affected type's menus are cleared, which the class header describes.

The created/deleted/changed handler keeps its behaviour completely. Its three branches still set `treeChanged` the same way, and the final block still clears the menus tied to `extension`. The only difference is that it now does so through the shared method. Its summary stays true as written.

Some edge cases:
- A directory renamed to another name still passes `Directory.Exists(e.FullPath)` and goes through `NodesFileChanged` as before. Both extensions are usually empty, so nothing is cleared, as today.
- A file renamed from an unaccepted name to an accepted one takes the first branch, exactly as now. Its old extension may be something like `.bak`, which matches nothing, so only the new type's menus are cleared. That matches today.
- Upper-case extensions are lowered in both places before comparison, so `WALL.GBT` renamed to `wall.gbt` counts as the same extension and is cleared once.
- The removal branch does not check whether the old path still exists. A renamed path no longer exists under its old name, so such a check would be meaningless, just as it is for deletions.

Two worked examples. For `C:\Lib\Textures\wall.gbt` renamed to `wall.gbt.bak`, suppose `Module1.fna` rejects the new path, since `.bak` is not a library type. Today the handler does nothing at all. The node "wall.gbt" stays in the tree with Tag `C:\Lib\Textures\wall.gbt`, and the four texture menus keep their entries. With the change, `RemoveUserItemNodeMatchingFilePath("C:\Lib\Textures\wall.gbt")` drops the node. If it reports a change, the new extension `.bak` clears nothing. The old extension `.gbt` differs from it, so the four `.gbt` menus are cleared.

For `bot.gbtd` renamed to `bot.gbt`, both names are probably accepted, so `NodesFileChanged` runs in both versions. Today only the `.gbt` menus are cleared. With the change, the `.gbt` menus are cleared first, and then `MorphBotSelectMenu` and `UserBotsMIList` are cleared for `.gbtd`.

Other comments need updating so they stay true. The rename handler's summary currently says that only the new type is cleared and that the node update is skipped for unaccepted paths. It now has to say that both types are cleared and that the old node is removed. The class header says the handlers clear menus tied to "the affected file type"; for a rename that is now both types, so I say so there. The inline comment in the rename handler about `NodesFileChanged` gating the menus becomes a remark about the shared flag.

Tests should cover four things:
- Renaming an accepted library file to an unaccepted name removes its node. Afterwards `FindNodeByStringTag` on the old path returns null.
- A rename across types clears the menus of both the old and the new type.
- A rename that keeps the extension clears only that type's menus.
- A rename whose old path has no node leaves all menus untouched.

The handlers are private and driven by file-system events. A test probably has to raise real renames in a temporary data folder, as the existing library tests do when they build a tree. Alternatively it could reach the handlers by reflection. Which of these is practical still has to be checked against the test helpers.

@@ -3,7 +3,8 @@
  * may be renamed or deleted. BuildFileDirectoryNode fills the tree recursively, storing each
  * file's or folder's full path in the node's Tag; FindNodeByStringTag later finds nodes by that
  * path. File-system event handlers add, remove or update nodes, and when the tree changes they
- * clear the main-window menus tied to the affected file type. Selecting a node turns label editing
+ * clear the main-window menus tied to the affected file types, which for a rename means both the
+ * old and the new extension. Selecting a node turns label editing
  * on or off through CanEdit, and a finished edit is cancelled when RenameNode fails.
  */
 namespace Grobot
@@ -38,36 +39,35 @@
         public unsafe GBLibraryRef* gbLibRef;
 
         /// <summary>
-        /// The extension is taken from the new name, so a rename that changes the extension clears
-        /// the menus for the new type only. The node update is skipped unless the new path is a
-        /// directory or Module1.fna accepts it.
+        /// Both the old and the new extension are considered, so a rename that changes the
+        /// extension clears the menus for the old type and for the new type. When the new path is
+        /// neither a directory nor accepted by Module1.fna, the node for the old path is removed
+        /// instead of being left behind under its old name.
         /// </summary>
         private void OnUserFileRenamed(object src, RenamedEventArgs e)
         {
+            bool treeChanged;
             string extension = Path.GetExtension(e.FullPath);
             extension = extension.ToLower();
-            // The menus below are cleared only when NodesFileChanged reports that the tree
-            // actually changed.
+            string oldExtension = Path.GetExtension(e.OldFullPath);
+            oldExtension = oldExtension.ToLower();
             if (Directory.Exists(e.FullPath) || Module1.fna(e.FullPath, 0x1388))
             {
-                if (this.NodesFileChanged(e.OldFullPath, e.FullPath))
-                {
-                    if (extension.Equals(".tif") || extension.Equals(".tga") || extension.Equals(".tiff"))
-                    {
-                        this.m_mainWnd.TextureEditorMapSelectMenu.Items.Clear();
-                    }
-                    else if (extension.Equals(".gbtd"))
-                    {
-                        this.m_mainWnd.MorphBotSelectMenu.Items.Clear();
-                        this.m_mainWnd.UserBotsMIList.Clear();
-                    }
-                    else if (extension.Equals(".gbt"))
-                    {
-                        this.m_mainWnd.ToadTextureMenu.Items.Clear();
-                        this.m_mainWnd.TextureEditorAssignTilingMenu.Items.Clear();
-                        this.m_mainWnd.TextureSelectMenu.Items.Clear();
-                        this.m_mainWnd.SelectedObjsTextureMenu.Items.Clear();
-                    }
+                treeChanged = this.NodesFileChanged(e.OldFullPath, e.FullPath);
+            }
+            else
+            {
+                // The new name is not one the library shows, so the rename counts as a deletion
+                // of the old path.
+                treeChanged = this.RemoveUserItemNodeMatchingFilePath(e.OldFullPath);
+            }
+            // The menus below are cleared only when the tree actually changed.
+            if (treeChanged)
+            {
+                this.ClearMenusForExtension(extension);
+                if (!oldExtension.Equals(extension))
+                {
+                    this.ClearMenusForExtension(oldExtension);
                 }
             }
         }
@@ -104,22 +104,32 @@
             }
             if (treeChanged)
             {
-                if (extension.Equals(".tif") || extension.Equals(".tga") || extension.Equals(".tiff"))
-                {
-                    this.m_mainWnd.TextureEditorMapSelectMenu.Items.Clear();
-                }
-                else if (extension.Equals(".gbtd"))
-                {
-                    this.m_mainWnd.MorphBotSelectMenu.Items.Clear();
-                    this.m_mainWnd.UserBotsMIList.Clear();
-                }
-                else if (extension.Equals(".gbt"))
-                {
-                    this.m_mainWnd.ToadTextureMenu.Items.Clear();
-                    this.m_mainWnd.TextureEditorAssignTilingMenu.Items.Clear();
-                    this.m_mainWnd.TextureSelectMenu.Items.Clear();
-                    this.m_mainWnd.SelectedObjsTextureMenu.Items.Clear();
-                }
+                this.ClearMenusForExtension(extension);
+            }
+        }
+
+        /// <summary>
+        /// Clears the main-window menus tied to the given lower-case extension. Extensions outside
+        /// the texture map, bot and texture types, including the empty extension of a folder,
+        /// clear nothing.
+        /// </summary>
+        private void ClearMenusForExtension(string extension)
+        {
+            if (extension.Equals(".tif") || extension.Equals(".tga") || extension.Equals(".tiff"))
+            {
+                this.m_mainWnd.TextureEditorMapSelectMenu.Items.Clear();
+            }
+            else if (extension.Equals(".gbtd"))
+            {
+                this.m_mainWnd.MorphBotSelectMenu.Items.Clear();
+                this.m_mainWnd.UserBotsMIList.Clear();
+            }
+            else if (extension.Equals(".gbt"))
+            {
+                this.m_mainWnd.ToadTextureMenu.Items.Clear();
+                this.m_mainWnd.TextureEditorAssignTilingMenu.Items.Clear();
+                this.m_mainWnd.TextureSelectMenu.Items.Clear();
+                this.m_mainWnd.SelectedObjsTextureMenu.Items.Clear();
             }
         }
 
